The signature font picker shows nothing but each face's name. A user cannot tell which faces can write Thai, or which are handwriting faces rather than plain fallbacks such as Tahoma, until they pick one, type, and see the missing-letter warning. Each offered face should carry a short human-readable caption saying whether it is handwriting or plain and whether it writes Thai. It should also carry a preview sample that the face can actually draw, so the dialog can show it without boxes. Names, order and the plain name returned by ToString should stay as they are.

Today `SignatureFonts.Build` walks the `Wanted` table of `(Name, Own)` pairs. For each pair it resolves a family from the shipped `fonts\<name>\` folder or the installed set, and probes the family for a glyph typeface and seven Thai probe letters. It then produces `SignatureFace(name, family, thai)`. The face's only textual surface is `ToString()`, which returns the bare `Name`. The dialog feeds `SignatureFonts.Available` into its font box through a small `FaceChoice` wrapper. It learns about script coverage only after the fact, by calling `Missing` on the typed text and toggling a warning.

So the list the user sees mixes three kinds of face with no visible difference: Thai handwriting faces, Latin-only script faces, and the plain fallbacks at the end. The only ordering cue is a code comment in `Build`, which says Thai faces come first, then Latin handwriting, then plain fallbacks. Nothing in the data records which entries are handwriting and which are plain. That knowledge lives only in the comments in `Wanted`, so nothing the dialog could show can be derived from the record. The `thai` flag is on the record, but it is a bool and not something a user can read.

I want the record to carry two user-facing strings. The first is a caption such as "Handwriting, writes Thai" or "Plain, no Thai letters". The second is a sample word rendered in that face for a preview. Both are text the dialog can bind to next to the name, and neither disturbs what callers already use.

The handwriting/plain distinction has to come from the table, because nothing measurable about a font says "this looks handwritten". I add a small public enum `SignatureGroup` with `Handwriting` and `Plain`, and a third element `Group` in each `Wanted` tuple. Writing the enum name in full on twenty-one entries would turn a compact table into a wall of noise. Two private constants, `Hand` and `Plain`, keep each entry on the same visual footprint. The entries stay in exactly the same order. Charmonman, Charm, Mali and all the Latin script faces are `Hand`. Sarabun, Tahoma and Segoe UI are `Plain`, which matches the existing idea that they are the plain tail of the list. I reword the Thai comment inside the table to match, add one for the plain tail, and add a line to its summary saying the table also records the group.

On the record I add `Group` as a fourth positional parameter with a default of `Handwriting`. Adding a required parameter would break any `new SignatureFace(name, family, thai)` outside this class. The default keeps such calls compiling and gives them the most common group. `ToString()` still returns `Name`, so whatever the font box displays today it keeps displaying. `Caption` is computed from `Group` and `Thai`. It is cheap string concatenation, so there is no reason to store it.

I chose the wording of the caption carefully. `Probe` only establishes that the seven probe letters are mapped; it checks no Latin letter. So "Thai and Latin" or "Latin only" would claim more than the code knows. The caption says "writes Thai" or "no Thai letters", which is exactly what the `thai` flag means. The first half is "Handwriting" or "Plain", taken straight from the table.

The sample needs more care than the caption. The obvious choice for a Thai face is the Thai word for signature, ลายมือชื่อ. But that word uses letters outside `ThaiProbe`, such as ล, ม and the mark ื. A face that passes the probe is therefore not guaranteed to draw it. Rather than trust the flag, the sample is checked against the family with the existing `Missing` method, which already answers "which letters of this text lack a cmap entry". Reusing it keeps one definition of coverage for both the warning and the preview.

`Missing` opens a glyph typeface each time, so the sample should not be a computed property that runs on every binding read. I make `Sample` an init-only property. `Build` fills it once through a new private `SampleFor(family, thai)` at the moment the face is created, while the family and the `thai` out-variable are in scope inside the `if`. The property's default is the Latin sample. A face constructed elsewhere without an initializer still gets a sensible word rather than nothing.

`SampleFor` works like this. The Thai word counts as usable only if the face is flagged Thai and `Missing` reports nothing for it. The Latin word "Signature" counts as usable only if `Missing` reports nothing for it. If both are usable the sample is the two joined by a space. If only the Thai word is, it is the Thai word alone. Otherwise it is the Latin word. One quirk is inherited from `Missing`: when the typeface cannot be opened it returns an empty list, so "unknown" reads as "covered". Such a face could not have passed `Probe` anyway, since `Probe` rejects a family without a glyph typeface. So the quirk does not reach the list. The two sample words are public constants, because the record's default refers to the Latin one from outside the class.

Two examples show the difference. Take Sarabun shipped in `fonts\Sarabun\` with full Thai. Today the list gets a face whose only visible text is "Sarabun". After the change it also has Caption "Plain, writes Thai", and its Sample is "ลายมือชื่อ Signature", provided both words map fully. Take Segoe Script, installed, without Thai. Today it is just "Segoe Script". Afterwards its Caption is "Handwriting, no Thai letters" and its Sample is "Signature". The Thai word is never tried, because `thai` is false.

Now a hypothetical Thai-flagged face that lacks ื. Today it is listed by name only, and the user learns of the gap when the warning fires. After the change its caption still says "writes Thai", since that is what the probe established. Its sample falls back to "Signature" rather than showing a box in the middle of the Thai word.

Some things must not move. `Available` still returns the same faces in the same order with the same `Name`, `Family` and `Thai`. The `seen` check and the `Probe` gate are untouched. `Missing` keeps its signature and behaviour, so the warning toggle in the dialog gets exactly what it gets now. The `FaceChoice(SignatureFace Face)` wrapper keeps compiling because the record type and its existing members are unchanged. The dialog will probably need its item template updated to show `Caption` and `Sample`, but that belongs to the view and not to this service.

A test should pin down several things. The names and their order from `Available` should equal today's for a given set of installed and shipped fonts. Each entry of `Wanted` should map to the intended group. `Caption` should produce the four combinations of group and Thai flag. `SampleFor` should fall back to the Latin word when any letter of the Thai word is missing, even though the Thai flag is set. A record built without `Group` or `Sample` should report "Handwriting" and "Signature".

@@ -7,8 +7,30 @@
 
 namespace TorbeNor.Services;
 
-public sealed record SignatureFace(string Name, FontFamily Family, bool Thai)
+/// <summary>Вид шрифта в списке выбора.</summary>
+public enum SignatureGroup
 {
+    /// <summary>Почерковый: подпись выглядит написанной от руки.</summary>
+    Handwriting,
+    /// <summary>Обычный печатный шрифт, запасной вариант.</summary>
+    Plain,
+}
+
+public sealed record SignatureFace(string Name, FontFamily Family, bool Thai,
+                                   SignatureGroup Group = SignatureGroup.Handwriting)
+{
+    /// <summary>
+    /// Короткое пояснение под именем в списке: почерковый ли шрифт и пишет ли он по-тайски.
+    /// </summary>
+    public string Caption =>
+        (Group == SignatureGroup.Handwriting ? "Handwriting" : "Plain")
+        + (Thai ? ", writes Thai" : ", no Thai letters");
+
+    /// <summary>
+    /// Образец подписи этим шрифтом для предпросмотра; только буквы, которые шрифт рисует.
+    /// </summary>
+    public string Sample { get; init; } = SignatureFonts.LatinSample;
+
     public override string ToString() => Name;
 }
 
@@ -16,20 +38,34 @@
 {
     /// <summary>
     /// Шрифты, которые ищем. Две группы: свои из папки fonts\ и системные.
-    /// </summary>
-    private static readonly (string Name, bool Own)[] Wanted =
-    {
-        // Тайские: свои файлы.
-        ("Charmonman", true), ("Charm", true), ("Mali", true),
+    /// Для каждого записано, почерковый он или печатный запасной.
+    /// </summary>
+    private static readonly (string Name, bool Own, SignatureGroup Group)[] Wanted =
+    {
+        // Тайские почерковые: свои файлы.
+        ("Charmonman", true, Hand), ("Charm", true, Hand), ("Mali", true, Hand),
         // Латинские почерковые: системные.
-        ("Segoe Script", false), ("Segoe Print", false), ("Ink Free", false),
-        ("Lucida Handwriting", false), ("Gabriola", false), ("Bradley Hand ITC", false),
-        ("Brush Script MT", false), ("Freestyle Script", false), ("Mistral", false),
-        ("Edwardian Script ITC", false), ("Kunstler Script", false), ("Palace Script MT", false),
-        ("Pristina", false), ("Rage", false), ("Viner Hand ITC", false),
-        ("Sarabun", true),
-        ("Tahoma", false), ("Segoe UI", false),
+        ("Segoe Script", false, Hand), ("Segoe Print", false, Hand), ("Ink Free", false, Hand),
+        ("Lucida Handwriting", false, Hand), ("Gabriola", false, Hand),
+        ("Bradley Hand ITC", false, Hand), ("Brush Script MT", false, Hand),
+        ("Freestyle Script", false, Hand), ("Mistral", false, Hand),
+        ("Edwardian Script ITC", false, Hand), ("Kunstler Script", false, Hand),
+        ("Palace Script MT", false, Hand), ("Pristina", false, Hand), ("Rage", false, Hand),
+        ("Viner Hand ITC", false, Hand),
+        // Печатные запасные: тайский свой, остальные системные.
+        ("Sarabun", true, Plain),
+        ("Tahoma", false, Plain), ("Segoe UI", false, Plain),
     };
+
+    // Короткие имена групп, чтобы таблица выше оставалась читаемой.
+    private const SignatureGroup Hand  = SignatureGroup.Handwriting;
+    private const SignatureGroup Plain = SignatureGroup.Plain;
+
+    /// <summary>Тайский образец подписи для предпросмотра в списке.</summary>
+    public const string ThaiSample = "ลายมือชื่อ";
+
+    /// <summary>Латинский образец подписи; его показывают у шрифтов без тайских букв.</summary>
+    public const string LatinSample = "Signature";
 
     private static IReadOnlyList<SignatureFace>? _all;
 
@@ -47,7 +83,7 @@
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Order of Wanted is the order offered to the user: Thai faces first, then Latin
         // handwriting, then plain fallbacks.
-        foreach (var (name, own) in Wanted)
+        foreach (var (name, own, group) in Wanted)
         {
             // Нет своего файла — берём установленное; годность решает Probe.
             var family   = own ? ShippedFamily(name) : null;
@@ -57,9 +93,27 @@
             // The seen set keeps a name listed once; it is checked before Probe, so a name is
             // consumed even if Probe then rejects the family.
             if (family != null && seen.Add(name) && Probe(family, out var thai))
-                list.Add(new SignatureFace(name, family, thai));
+                list.Add(new SignatureFace(name, family, thai, group)
+                {
+                    Sample = SampleFor(family, thai),
+                });
         }
         return list;
+    }
+
+    /// <summary>
+    /// Образец для предпросмотра: только то, что шрифт действительно нарисует.
+    /// </summary>
+    private static string SampleFor(FontFamily family, bool thai)
+    {
+        // Probe checks only a handful of Thai letters; the sample word uses others, so it is
+        // checked whole before being shown, otherwise the preview would draw boxes.
+        var thaiOk  = thai && Missing(family, ThaiSample).Count == 0;
+        var latinOk = Missing(family, LatinSample).Count == 0;
+        if (thaiOk && latinOk) return ThaiSample + " " + LatinSample;
+        if (thaiOk) return ThaiSample;
+        // Без тайского образца остаётся латинский.
+        return LatinSample;
     }
 
     /// <summary>
